The first damage test repeats the same two steps for every hit: deliver the collision, then read the target's bar and the player's score. Some hits check both values and some check only one, so the sequence is hard to compare at a glance, and a hit can change a value that goes unchecked. Each hit should state its full expected outcome in one line.

HardHitsCostHitPointsAndThePlayerAQuarterOfTheImpact builds one target with 200 hit points and hits it four times. After each hit it asserts a different mix of values and assertion styles. After the first hit it checks bar.value and health.XScore in separate asserts, plus the health Slider. After the second it checks both in one tuple. After the decoration hit it checks only bar.value. After the enemy hit it checks bar.value and health.XScore again in separate asserts. The test's story is a table: who hit, at what speed, and what the bar and the score read afterwards. That table is spread across three assertion styles, and the decoration row is missing its score check.

I want a small instance helper next to Hit. It takes the target, the colliding object, the speed, the expected bar value and the expected score. It delivers the hit through Hit, then asserts the target's XMyHpBar Slider value and health.XScore. It has to be an instance method because health is an instance field set up in the constructor. With it, each of the four hits becomes a single line naming all five facts. The one extra check, the health Slider's value and maxValue after the first hit, stays as its own assert next to that line, because it is not part of every row. I also considered turning the test into a Theory, but the hits build on each other's state (180, then 170, then 150), so they must stay in one sequential test.

The assertions stay as two separate Assert.Equal calls rather than one tuple. Different types for the score parameter and for XScore could make generic inference over a tuple fail, while Assert.Equal with a float expected and a numeric actual infers cleanly, as the existing Assert.Equal(95, health.XScore) already does. Reading the bar through target.XMyHpBar also lets me drop the local bar variable, so the helper must only be used with targets that still have a bar. The third test, which nulls XMyHpBar, keeps calling Hit directly.

Nothing is loosened. Every value checked today is still checked with the same expected number. The decoration hit gains a score check of 95. That value has to hold: the player's score is already 95 before that hit and is asserted as 95 after the enemy hit, and only hits by the player object cost health. As a worked case, the first row expands to Hit(target, player, 20) followed by checks for 180 and 95, the same as today. The decoration row expands to a hit at 20 by XRock followed by checks for 170 and 95, where today only the 170 is checked.

One trade-off is that a failing assertion now reports the helper's line rather than the row's line, and the expected values in the message do not always identify which row broke, since every row expects a score of 95 and the first two rows both expect a bar value of 180.

@@ -49,27 +49,31 @@
 	static void Hit (XDamageMe target, GameObject by, float speed) =>
 		target.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = by, relativeVelocity = new Vector3(0, 0, speed) });
 
+	/// <summary>
+	/// Hits target as Hit does, then checks its hit point bar and the player's score. The target
+	/// must still have an XMyHpBar.
+	/// </summary>
+	void HitAndExpect (XDamageMe target, GameObject by, float speed, float barValue, float score) {
+		Hit(target, by, speed);
+		Assert.Equal(barValue, target.XMyHpBar.GetComponent<Slider>().value);
+		Assert.Equal(score, health.XScore);
+	}
+
 	[Fact]
 	public void HardHitsCostHitPointsAndThePlayerAQuarterOfTheImpact () {
 		XDamageMe target = Target("Untagged", 200);
-		Slider bar = target.XMyHpBar.GetComponent<Slider>();
+		Slider healthBar = health.GetComponent<Slider>();
 
 		// At speed 20 the target's 200 hit points drop by 20 and the player's 100 by 5, a quarter;
 		// the health Slider then reads 95 out of a maximum of 200.
-		Hit(target, player, 20);
-		Assert.Equal(180, bar.value);
-		Assert.Equal(95, health.XScore);
-		Assert.Equal((95, 200), (health.GetComponent<Slider>().value, health.GetComponent<Slider>().maxValue));
+		HitAndExpect(target, player, 20, 180, 95);
+		Assert.Equal((95, 200), (healthBar.value, healthBar.maxValue));
 		// At speed 15 neither value changes.
-		Hit(target, player, 15);
-		Assert.Equal((180, 95), (bar.value, health.XScore));
-		// A decoration at speed 20 costs only 10, while an enemy costs the full 20 but leaves the
-		// player's 95 untouched.
-		Hit(target, new GameObject("XRock") { tag = "XDecoration" }, 20);
-		Assert.Equal(170, bar.value);
-		Hit(target, new GameObject("XRival") { tag = "Enemy" }, 20);
-		Assert.Equal(150, bar.value);
-		Assert.Equal(95, health.XScore);
+		HitAndExpect(target, player, 15, 180, 95);
+		// A decoration at speed 20 costs only 10, while an enemy costs the full 20; neither touches
+		// the player's 95.
+		HitAndExpect(target, new GameObject("XRock") { tag = "XDecoration" }, 20, 170, 95);
+		HitAndExpect(target, new GameObject("XRival") { tag = "Enemy" }, 20, 150, 95);
 	}
 
 	[Fact]
